The input point command always reports itself as disabled, even when the active map has an editable point layer and clicking it would open the input form. Its enabled state should match whether a click can do anything, so a host asking the command gets a truthful answer.

The Enabled getter returns a constant false. OnClick, however, has a precise condition for acting: it asks the map for layers through GetEditLayer with EditLayerType.Point and SelectLayerControl.EditableLayer, and opens InputPntForm when the result is neither null nor empty. So the command says it is unavailable in exactly the situation where it works. The state change subscription passes Pnt_Visible and Map_Open to SetPluginEnable, which probably switches the toolbar button separately, but anything that reads Enabled itself is misled.

I want one definition of "there is a point layer to edit", used by both members. Returning a constant true would only reverse the error, and copying the layer query into the getter would let the two conditions drift apart. A small private check that takes a Map fits best: OnClick calls it where it now inspects the list, and Enabled calls it after finding the map through the active contents view. The click behaviour stays as it is, including showing no message when there is nothing to edit.

Enabled may be read before OnCreate has stored the application, so it has to answer false when app is null instead of throwing. A missing view, a view that is not an IMapContentsView, a missing map control and a missing map must all give false too. The getter now queries layers on each read; that is probably cheap, but how often the host reads it still has to be checked. The header comment says the property always returns false, so it needs correcting as well.

With a map view active and one editable point layer, Enabled gives false today and gives true afterwards. With the same map and an empty list from GetEditLayer, it gives false both before and after, and a click opens nothing. A test should pin down those two cases, plus a read on a freshly constructed command, which must return false without an exception.

@@ -3,7 +3,7 @@
  * active map has at least one editable point layer. Unlike the sibling point commands, it does not
  * install a map tool. OnCreate stores the application and subscribes to state changes, which are
  * passed to DesktopStateManager.SetPluginEnable with Pnt_Visible, Map_Open and false. The Enabled
- * property always returns false.
+ * property is true only when the active map has an editable point layer, as OnClick requires.
  */
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
@@ -60,8 +60,21 @@
         {
             get
             {
+                // The host may read this before OnCreate, when app is still null.
+                IMapContentsView view = (this.app != null) ? (this.app.ActiveContentsView as IMapContentsView) : null;
+                return view != null && view.MapControl != null && HasEditablePointLayer(view.MapControl.ActiveMap);
+            }
+        }
+
+        // Shared by Enabled and OnClick, so that both follow the same condition.
+        private static bool HasEditablePointLayer(Map map)
+        {
+            if (map == null)
+            {
                 return false;
             }
+            List<MapLayer> layers = map.GetEditLayer(EditLayerType.Point, SelectLayerControl.EditableLayer);
+            return layers != null && layers.Count > 0;
         }
 
         public string Message
@@ -101,10 +114,8 @@
                     Map map = mapCtrl.ActiveMap;
                     if (map != null)
                     {
-                        // Collects point layers that are editable. A null or empty result means
-                        // the form is not shown, and no message is given.
-                        List<MapLayer> layers = map.GetEditLayer(EditLayerType.Point, SelectLayerControl.EditableLayer);
-                        if (layers != null && layers.Count > 0)
+                        // Without an editable point layer the form is not shown, and no message is given.
+                        if (HasEditablePointLayer(map))
                         {
                             InputPntForm form = new InputPntForm(mapCtrl);
                             // ShowDialog blocks until the form closes.
